Lightning drawn by a flow is always a single jagged line from node to node. Real lightning splits into thinner side forks, and the aiming bolt and bubble links look flat and mechanical without them. Each flow should be able to sprout forks: short, thinner, jagged offshoots leaving the bolt at some of its inner corners, set through a per-flow `BranchChance` from 0 to 1. Forks must stay steady between flickers, like the rest of the shape. With the chance left at 0, which is the default, a flow must draw exactly the same bolt it draws today.

Today DrawCornerToCorner walks the nodes in pairs. For each pair it takes the span, its length and the sideways unit normal, and sets an amplitude of length / density * JAG_RATIO. It then steps k from 1 to density. Each inner corner sits at its share of the span, pushed along the normal by a random offset within ±amplitude. The last corner is the next node itself. Every piece gets a texture chosen by pattern.Next(textures.Count) and is drawn by DrawPiece, stretched from corner to corner. The result is one path and nothing else: there is no way to make the bolt split. That is the missing feature.

The randomness comes from a fresh Random seeded with PatternSeed on every draw. Flicker re-picks that seed, so the shape only changes when the flow flickers. Forks have to follow the same rule, or they would jump on every frame while the main bolt holds still. So forks must draw their numbers from the same pattern generator, with no new source of randomness.

The harder requirement is that a flow which asks for no forks keeps its current look exactly. The main bolt takes its numbers in a fixed order: for each piece, one NextDouble for its inner corner's offset unless it is the last piece, then one Next for its texture. If fork rolls were mixed into that loop, every corner after the first roll would move, even when no fork is drawn. So I roll forks only after the whole bolt has been drawn. While the main loop runs, I record its inner corners. Once it is done, I go through that record and roll each corner against BranchChance with the numbers that are left in pattern. The bolt consumes exactly what it consumes today. When BranchChance is 0 or less, I return before any roll, so nothing about the draw changes at all.

To keep the jagging logic in one place, I move the inner piece loop out into a private static DrawJagged. It takes the two end points, a density, a thickness and an optional list to record inner corners into. The main bolt calls it once per node pair with thickness 1f and the corner list. A fork calls it with a thinner thickness and no list. The body keeps the same arithmetic and the same order of calls on pattern as the current loop: the offset comes first, then the texture pick. That order is what keeps the shape identical. The comment about two nodes on the same point still holds; it now reads "two points", because fork ends pass through the same code.

I add a small private struct Corner that holds the corner's point, the unit direction of the node span it lies on, and that span's length. The direction is span / length. I only record a corner when length is above 0, so a zero-length pair never leads to a division by zero and never becomes a fork start. Two nodes on one point already draw nothing, because DrawPiece skips pieces of no length. Now they also grow no forks.

Each fork starts at a recorded corner. It points along the span direction turned by a random angle within ±BRANCH_MAX_ANGLE, which is MathHelper.PiOver4. MathHelper lives in Microsoft.Xna.Framework, which the file already imports. I turn the vector by hand with Math.Cos and Math.Sin instead of building a rotation matrix, because that is only two lines and easy to read. The fork's length is the span length times BRANCH_LENGTH_RATIO (0.6), times a random factor from 0.5 up to just under 1. So a fork is always shorter than the span it leaves and never shrinks to nothing. The fork is jagged with half the flow's density, but at least one piece. That gives it the same lightning look at a coarser grain, and its own amplitude scales with its own length through the shared JAG_RATIO.

Thickness needs a new parameter on DrawPiece. Its scale today is new Vector2(length / texture.Width, 1f). I replace the fixed 1f with the thickness argument. The main bolt passes 1f, so its scale is unchanged. Forks pass BRANCH_THICKNESS (0.6), which shrinks the texture's height around the same centred origin. The origin comment, about the height spreading evenly on both sides, stays true. DrawPiece is private, so no caller outside the class sees the new parameter.

I considered letting forks fork again at a lower chance, with a depth limit. With the densities in use it would add little. GamePage clamps Density to at least 3, so a fork there has one piece, or a few at most, and few inner corners. A second level would mostly add code and draw calls. One level of forks gives the split look the task asks for. I also considered picking fork starts at the inner nodes rather than at the jag corners. But the nodes the callers place are often pinned ends or bubble centres, and a fork from a node would look stuck to it. Jag corners fall in the open stretches, where real forks appear.

BranchChance is a public float auto-property, so its default is 0. It does not need to go through the constructor or ElectricEffect.AddFlow, and every existing caller keeps compiling and keeps its look. The roll is pattern.NextDouble() >= BranchChance, then skip. Since NextDouble lies in [0, 1), a chance of 1 or more forks at every corner, and anything at or below 0 is handled by the early return. Out-of-range values therefore behave sensibly without being clamped. Forks are drawn after the whole bolt inside the caller's batch, so with deferred sorting they land on top of the main bolt, which is what a thin offshoot should do.

Take an example with two nodes at (0, 0) and (100, 0) and Density 4. Today the amplitude is 100 / 4 * 0.5 = 12.5. Three inner corners sit at x = 25, 50 and 75, each with y somewhere in ±12.5, and four textured pieces run from (0, 0) to (100, 0) at height scale 1. After the change, with BranchChance 0, the same seed gives those same three corners, the same four textures and the same scale. With BranchChance 0.5, roughly half of those three corners sprout a fork. Each fork is 30 to just under 60 long, points within 45° of the +x direction, has 4 / 2 = 2 pieces with one jagged corner of its own, and is drawn at 0.6 of the texture's height.

A second example is Density 1, which is also what any value below 1 becomes. The main loop has no inner corners, so the corner list stays empty and no fork is ever drawn, whatever BranchChance is. I say this in the property's summary, which describes forks as leaving at inner corners, so nobody expects forks from a single-piece flow.

Several comments have to change with the behaviour. The class summary gains a sentence about forks. The PatternSeed summary says it seeds the corners and textures; it now also seeds the forks. Flicker's summary says corners and textures are re-picked; forks are re-picked too. DrawCornerToCorner's summary mentions the thinner forks drawn after the bolt.

A test should pin down two things. With BranchChance 0, the sequence of pieces must match today's for a fixed seed. One way to check that without a graphics device is to compare the numbers pattern yields across a DrawJagged run, or to observe the sprite batch's draw calls if the test project has a fake for it. With BranchChance 1 and Density 3 on a single span, there should be exactly two forks, each of one piece at 0.6 scale, starting at the two inner corners. The node-position tests that read ActualPoint do not touch drawing, so they are unaffected.

@@ -8,7 +8,8 @@
     /// <summary>
     /// One bolt through its nodes in the order they were added. Between two neighbouring nodes
     /// the bolt is broken into Density straight pieces whose inner corners are pushed sideways at
-    /// random. Flows are made by ElectricEffect.AddFlow.
+    /// random. With BranchChance above 0, thinner forks leave the bolt at some of those corners.
+    /// Flows are made by ElectricEffect.AddFlow.
     /// </summary>
     public class ElectricFlow
     {
@@ -18,10 +19,26 @@
         /// </summary>
         const float JAG_RATIO = 0.5f;
 
+        /// <summary>
+        /// How long a fork is at most, as a share of the node span it leaves; each fork is cut to
+        /// a random half to whole of that.
+        /// </summary>
+        const float BRANCH_LENGTH_RATIO = 0.6f;
+
+        /// <summary>
+        /// The widest angle, in radians, between a fork and the node span it leaves.
+        /// </summary>
+        const float BRANCH_MAX_ANGLE = MathHelper.PiOver4;
+
+        /// <summary>
+        /// How thick a fork is drawn, as a share of the bolt's texture height.
+        /// </summary>
+        const float BRANCH_THICKNESS = 0.6f;
+
         private Random Random;
 
         /// <summary>
-        /// Seeds the corners and textures of the current shape, so every Draw until the next
+        /// Seeds the corners, textures and forks of the current shape, so every Draw until the next
         /// re-pick draws the same bolt whatever the node count or Density is by then.
         /// </summary>
         private int PatternSeed;
@@ -47,6 +64,12 @@
         /// Straight pieces between two neighbouring nodes; less than 1 counts as 1.
         /// </summary>
         public int Density { get; set; }
+
+        /// <summary>
+        /// Chance, from 0 to 1, that a fork leaves the bolt at each inner corner between nodes.
+        /// 0, the default, draws no forks; a Density of 1 has no inner corners to fork from.
+        /// </summary>
+        public float BranchChance { get; set; }
         #endregion
 
         #region Public Methods
@@ -63,7 +86,7 @@
 
         #region Internal Methods
         /// <summary>
-        /// A new shape: every node wanders afresh, and the corners and textures are re-picked.
+        /// A new shape: every node wanders afresh, and the corners, textures and forks are re-picked.
         /// </summary>
         internal void Flicker()
         {
@@ -84,7 +107,7 @@
 
         /// <summary>
         /// Draws the bolt inside the caller's batch, one texture per straight piece, each stretched
-        /// from its corner to the next.
+        /// from its corner to the next, then the thinner forks that BranchChance grows from it.
         /// </summary>
         internal void DrawCornerToCorner(SpriteBatch spriteBatch, List<Texture2D> textures)
         {
@@ -93,35 +116,77 @@
 
             Random pattern = new Random(PatternSeed);
             int density = Density < 1 ? 1 : Density;
+            List<Corner> corners = new List<Corner>();
             for (int i = 1; i < ElectricNodes.Count; i++)
             {
-                Vector2 from = ElectricNodes[i - 1].ActualPoint;
-                Vector2 to = ElectricNodes[i].ActualPoint;
-                Vector2 span = to - from;
-                float length = span.Length();
-                // The sideways unit vector; two nodes on the same point give a bolt of no length.
-                Vector2 normal = length > 0 ? new Vector2(-span.Y, span.X) / length : Vector2.Zero;
-                float amplitude = length / density * JAG_RATIO;
-
-                Vector2 corner = from;
-                for (int k = 1; k <= density; k++)
+                DrawJagged(spriteBatch, textures, pattern, ElectricNodes[i - 1].ActualPoint,
+                    ElectricNodes[i].ActualPoint, density, 1f, corners);
+            }
+
+            // Forks are rolled only once the whole bolt is drawn, so the bolt itself takes the
+            // same numbers from pattern whatever BranchChance is.
+            if (BranchChance <= 0)
+                return;
+            int branchDensity = density / 2 < 1 ? 1 : density / 2;
+            foreach (Corner start in corners)
+            {
+                if (pattern.NextDouble() >= BranchChance)
+                    continue;
+
+                float angle = (float)(pattern.NextDouble() * 2 - 1) * BRANCH_MAX_ANGLE;
+                float length = start.Span * BRANCH_LENGTH_RATIO * (float)(0.5 + pattern.NextDouble() * 0.5);
+                float cos = (float)Math.Cos(angle);
+                float sin = (float)Math.Sin(angle);
+                Vector2 direction = new Vector2(start.Direction.X * cos - start.Direction.Y * sin,
+                    start.Direction.X * sin + start.Direction.Y * cos);
+                DrawJagged(spriteBatch, textures, pattern, start.Point, start.Point + direction * length,
+                    branchDensity, BRANCH_THICKNESS, null);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// An inner corner of a node span, with that span's unit direction and length.
+        /// </summary>
+        private struct Corner
+        {
+            public Vector2 Point;
+            public Vector2 Direction;
+            public float Span;
+        }
+
+        /// <summary>
+        /// Draws from 'from' to 'to' as density straight pieces whose inner corners are pushed
+        /// sideways at random, and records those corners in corners unless it is null.
+        /// </summary>
+        private static void DrawJagged(SpriteBatch spriteBatch, List<Texture2D> textures, Random pattern,
+            Vector2 from, Vector2 to, int density, float thickness, List<Corner> corners)
+        {
+            Vector2 span = to - from;
+            float length = span.Length();
+            // The sideways unit vector; two points on the same spot give a bolt of no length.
+            Vector2 normal = length > 0 ? new Vector2(-span.Y, span.X) / length : Vector2.Zero;
+            float amplitude = length / density * JAG_RATIO;
+
+            Vector2 corner = from;
+            for (int k = 1; k <= density; k++)
+            {
+                Vector2 nextCorner = to;
+                if (k < density)
                 {
-                    Vector2 nextCorner = to;
-                    if (k < density)
-                    {
-                        float offset = (float)(pattern.NextDouble() * 2 - 1) * amplitude;
-                        nextCorner = from + span * ((float)k / density) + normal * offset;
-                    }
-                    Texture2D texture = textures[pattern.Next(textures.Count)];
-                    DrawPiece(spriteBatch, texture, corner, nextCorner);
-                    corner = nextCorner;
+                    float offset = (float)(pattern.NextDouble() * 2 - 1) * amplitude;
+                    nextCorner = from + span * ((float)k / density) + normal * offset;
+                    if (corners != null && length > 0)
+                        corners.Add(new Corner { Point = nextCorner, Direction = span / length, Span = length });
                 }
-            }
-        }
-        #endregion
-
-        #region Private Methods
-        private static void DrawPiece(SpriteBatch spriteBatch, Texture2D texture, Vector2 from, Vector2 to)
+                Texture2D texture = textures[pattern.Next(textures.Count)];
+                DrawPiece(spriteBatch, texture, corner, nextCorner, thickness);
+                corner = nextCorner;
+            }
+        }
+
+        private static void DrawPiece(SpriteBatch spriteBatch, Texture2D texture, Vector2 from, Vector2 to, float thickness)
         {
             Vector2 span = to - from;
             float length = span.Length();
@@ -132,7 +197,7 @@
             // piece and its height is spread evenly on both sides.
             float rotation = (float)Math.Atan2(span.Y, span.X);
             Vector2 origin = new Vector2(0, texture.Height / 2f);
-            Vector2 scale = new Vector2(length / texture.Width, 1f);
+            Vector2 scale = new Vector2(length / texture.Width, thickness);
             spriteBatch.Draw(texture, from, null, Color.White, rotation, origin, scale, SpriteEffects.None, 0f);
         }
         #endregion
